The password entry control draws two masked boxes, one under the other, with no text saying which is the new password and which is the repeat. A page cannot add that text without building its own layout around the control.

Let a page give each box its own optional caption. It should choose whether captions sit above or to the left of the boxes, and set their CSS class and, on the left, their width. When a password is required, the first caption should carry an asterisk that can be turned off. Pages that set no captions must look as they do today.

The control lays itself out as a table with one row per box. Each row gets a single cell at full width, and that cell receives a fresh RCTextEdit. Nothing in either row is text: the first cell holds the new-password box and its required validator, the second the repeat box. Both boxes are masked, so even after typing, the user sees two identical fields and has to infer their roles from their order.

A page author cannot easily repair this from outside. The rows belong to a table the control builds for itself, and fMainTable is private, so a page can only put text around the whole control, not beside a particular box. Lining up outside text with two inner rows would depend on row heights the page does not own. The captions therefore belong inside the control, in the same table as the boxes.

Two placements are worth supporting, because forms commonly use both: text above the field, and text in a column to its left. I make above the default, since it needs no second column and works in narrow containers. The position is a small public enum, RCPasswordCaptionPosition, so that markup can name it and the designer can offer a choice.

The main design question is how to switch placement after the children exist. One option is to build only the cells the chosen placement needs and rebuild the table whenever the position changes. I reject that because child view state is matched to controls by their place in the tree, so a tree whose shape depends on a setting can receive state meant for a different control on postback. Instead I always build the same shape for each box: a caption row, then an input row with a caption cell and an input cell. Switching placement only changes what is visible, and an invisible row or cell renders nothing.

The price is two labels per box, only one of which is ever shown. To keep that manageable I group the row, cells and labels for one box in a small nested class, CaptionParts, and let AddCaptionParts create them. Drawing a box then starts with one call, and the box and its validator go into InputCell just as they go into the old cell. The first cell's bottom padding stays on it.

Settings follow the class's existing convention. The header comment says each public setter stores its value and then pushes it to the children if they exist, with drawing applying stored values otherwise. I keep the new settings as strings in ViewState, and every setter calls SetCaptions, which returns early until the parts are there. DrawContents calls it once at the end, when both boxes and both sets of parts exist. The width is written and read with the invariant culture, because a fractional unit such as 7.5em could otherwise be saved under one culture and misread under another.

Take a page that sets the captions to "New password" and "Repeat password" and leaves the rest alone. Today there is no such setting, and the table renders two rows with a box in each. With the new code both caption rows become visible, the first reading "New password *" and the second "Repeat password", while the left cells stay hidden and each input cell keeps its 100 percent width.

Now take the same page with the position set to Left and a width of 120px. The caption rows disappear and each input row shows a caption cell of 120px followed by the box. Here I clear the input cell's width rather than leave it at 100 percent, because a full-width column competes with a fixed one and can squeeze it. With no caption width set, the input cell stays at 100 percent and the caption column shrinks to its text, which is why the caption cell does not wrap.

With the Left position and only one caption filled in, hiding the empty row's caption cell would make its box start at the left edge while the other box starts after the column. So the column is shown for both rows as soon as either caption has text, and the row without a caption simply gets an empty cell. Above the boxes there is no such alignment concern, so each caption row depends only on its own text.

The asterisk has to agree with the required check. SetIsRequiredField already toggles the required validator's visibility, and its comment notes that a hidden validator does not validate. I refresh the captions from the same place, so a page that turns the requirement off at run time loses the mark together with the check. Only the first caption carries it, because the required validator sits in the first row and watches that box. ShowRequiredMark turns it off for pages with their own convention, and a mark never appears without a caption to attach to.

Captions are treated as plain text and encoded before they reach the label, since Label writes its text as markup. A caption such as "Old & new" therefore shows exactly as typed. Each label also points at its box through AssociatedControlID, which renders a real label element tied to the field. Whether a click on it moves focus into the box probably depends on how RCTextEdit renders its inner input, so that should be tried in a browser.

Existing pages need nothing. With both captions empty, the caption rows and left cells are invisible and the input cells keep the width they have now, so the layout matches the present one. Pages that read the password through GetValue and empty the boxes through ClearPasswords keep working, because the value still comes from the same box and neither method is involved here. The extra unnamed rows and cells probably shift the automatically generated ID of the validation summary, so it is worth checking that no script relies on it.

I considered filling the captions from numbered language resources, as the control does for its validator messages. That would make captions appear on every page at once and force one wording on all of them, and I have no basis for picking resource numbers. Plain properties marked Localizable leave the wording to the page, which can probably feed them from its own resources.

Tests should first pin the default: no captions means no visible caption row or cell and two full-width input cells. After that come both placements, a single caption with Left, the mark following IsRequiredField and ShowRequiredMark, and the width rule with and without a caption width. One test should change the captions and position after the children exist, post back, and confirm that the same labels are shown and both boxes still receive their posted text.

@@ -4,12 +4,15 @@
  * stored in ViewState as strings so they survive postbacks. Each public setter stores its value
  * and then pushes it onto the child controls if they already exist, while DrawContents applies the
  * stored values when it creates them. GetValue returns only the first box's text, and SetValue
- * fills both boxes with the same text.
+ * fills both boxes with the same text. Each box can have an optional caption above it or to its
+ * left. The cells for both placements are always created and only their visibility changes, so the
+ * control tree keeps one shape across postbacks.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Globalization;
 using Dorlevel.Core;
 using Dorlevel.WEB.UI.Editors;
 using Dorlevel.Core.UI;
@@ -29,6 +32,18 @@
 
 namespace Dorlevel.WEB.UI.Common
 {
+	/// <summary>
+	/// Where RCConfirmPassword draws the captions of its two boxes.
+	/// </summary>
+	public enum RCPasswordCaptionPosition
+	{
+		/// <summary>In a row of its own above the box.</summary>
+		Top,
+
+		/// <summary>In a column to the left of the box.</summary>
+		Left
+	}
+
 	[Serializable]
     [ToolboxData("<{0}:RCConfirmPassword runat=server></{0}:RCConfirmPassword>")]
 	[RCDesc(0, "Dorlevel Şifre Onay")]
@@ -45,6 +60,27 @@
         private RequiredFieldValidator fRequiredFieldValidator;
 
         private ValidationSummary fValidationSummary;
+
+        /// <summary>
+        /// The table parts that belong to one password box. Both caption places exist all the
+        /// time; SetCaptions decides which of them is visible.
+        /// </summary>
+        private sealed class CaptionParts
+        {
+            public TableRow TopRow;
+
+            public Label TopLabel;
+
+            public TableCell LeftCell;
+
+            public Label LeftLabel;
+
+            public TableCell InputCell;
+        }
+
+        private CaptionParts fNewPasswordParts;
+
+        private CaptionParts fConfirmPasswordParts;
 
         #region Private Properties
 
@@ -85,6 +121,56 @@
                 
                 ViewState["fShowValidationSummary"] = value ? "1" : "0"; 
             }
+        }
+
+        private string fNewPasswordCaption
+        {
+            get { return RCCoreLib.Assigned(ViewState["fNewPasswordCaption"]) ? ViewState["fNewPasswordCaption"].ToString() : ""; }
+            set { ViewState["fNewPasswordCaption"] = value; }
+        }
+
+        private string fConfirmPasswordCaption
+        {
+            get { return RCCoreLib.Assigned(ViewState["fConfirmPasswordCaption"]) ? ViewState["fConfirmPasswordCaption"].ToString() : ""; }
+            set { ViewState["fConfirmPasswordCaption"] = value; }
+        }
+
+        private string fCaptionCssClass
+        {
+            get { return RCCoreLib.Assigned(ViewState["fCaptionCssClass"]) ? ViewState["fCaptionCssClass"].ToString() : ""; }
+            set { ViewState["fCaptionCssClass"] = value; }
+        }
+
+        private RCPasswordCaptionPosition fCaptionPosition
+        {
+            // Stored as "Left" or "Top"; reads Top when nothing is stored yet.
+            get
+            {
+                return RCCoreLib.Assigned(ViewState["fCaptionPosition"]) && ViewState["fCaptionPosition"].ToString() == "Left"
+                    ? RCPasswordCaptionPosition.Left
+                    : RCPasswordCaptionPosition.Top;
+            }
+            set { ViewState["fCaptionPosition"] = value == RCPasswordCaptionPosition.Left ? "Left" : "Top"; }
+        }
+
+        private Unit fCaptionWidth
+        {
+            // Written and read with the invariant culture, so a fractional width survives a
+            // culture change between requests.
+            get
+            {
+                return RCCoreLib.Assigned(ViewState["fCaptionWidth"])
+                    ? Unit.Parse(ViewState["fCaptionWidth"].ToString(), CultureInfo.InvariantCulture)
+                    : Unit.Empty;
+            }
+            set { ViewState["fCaptionWidth"] = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        private bool fShowRequiredMark
+        {
+            // Stored as "1" or "0"; reads true when nothing is stored yet.
+            get { return RCCoreLib.Assigned(ViewState["fShowRequiredMark"]) ? ViewState["fShowRequiredMark"].ToString() == "1" : true; }
+            set { ViewState["fShowRequiredMark"] = value ? "1" : "0"; }
         }
 
         LanguageBagExtender LB;
@@ -126,6 +212,9 @@
                 // A hidden validator does not validate, so hiding this one turns off the
                 // empty-password check.
                 fRequiredFieldValidator.Visible = fIsRequiredField;
+
+                // The required mark in the caption follows the check.
+                SetCaptions();
             }
         }
 
@@ -145,6 +234,79 @@
             }
         }
 
+        private void SetCaptions()
+        {
+            // The confirm parts are created last, so this check covers both boxes.
+            if (!RCCoreLib.Assigned(fConfirmPasswordParts))
+                return;
+
+            // One caption is enough to open the left column for both rows; otherwise the two
+            // boxes would not start at the same place.
+            bool LShowLeftColumn = fCaptionPosition == RCPasswordCaptionPosition.Left
+                && (fNewPasswordCaption != "" || fConfirmPasswordCaption != "");
+
+            // Only the new-password box has a required check, so only its caption is marked.
+            SetCaptionParts(fNewPasswordParts, fNewPasswordTxt.ID, fNewPasswordCaption,
+                fShowRequiredMark && fIsRequiredField, LShowLeftColumn);
+            SetCaptionParts(fConfirmPasswordParts, fConfirmPasswordTxt.ID, fConfirmPasswordCaption,
+                false, LShowLeftColumn);
+        }
+
+        private void SetCaptionParts(CaptionParts parts, string boxID, string caption, bool showMark, bool showLeftColumn)
+        {
+            bool LHasCaption = caption != "";
+
+            // Label writes its text as markup, while captions are plain text.
+            string LText = HttpUtility.HtmlEncode(caption);
+            if (LHasCaption && showMark)
+                LText += " *";
+
+            SetCaptionLabel(parts.TopLabel, boxID, LText);
+            SetCaptionLabel(parts.LeftLabel, boxID, LText);
+
+            parts.TopRow.Visible = LHasCaption && fCaptionPosition == RCPasswordCaptionPosition.Top;
+            parts.LeftCell.Visible = showLeftColumn;
+            parts.LeftLabel.Visible = LHasCaption;
+            parts.LeftCell.Width = fCaptionWidth;
+
+            // A full-width input cell would squeeze a caption column that has its own width.
+            parts.InputCell.Width = showLeftColumn && !fCaptionWidth.IsEmpty
+                ? Unit.Empty
+                : Unit.Percentage(100);
+        }
+
+        private void SetCaptionLabel(Label label, string boxID, string text)
+        {
+            label.AssociatedControlID = boxID;
+            label.Text = text;
+            label.CssClass = fCaptionCssClass;
+        }
+
+        /// <summary>
+        /// Adds the caption row and the input row of one box to the main table. The caller puts
+        /// the box into InputCell, and SetCaptions fills in texts, widths and visibility.
+        /// </summary>
+        private CaptionParts AddCaptionParts(string leftCellStyle)
+        {
+            CaptionParts LParts = new CaptionParts();
+
+            LParts.TopRow = ASPTable.AddRow(fMainTable);
+            LParts.TopLabel = new Label();
+            ASPTable.AddCell(LParts.TopRow).Controls.Add(LParts.TopLabel);
+
+            TableRow LInputRow = ASPTable.AddRow(fMainTable);
+
+            LParts.LeftCell = ASPTable.AddCell(LInputRow);
+            LParts.LeftCell.Wrap = false;
+            LParts.LeftCell.Attributes["style"] = leftCellStyle;
+            LParts.LeftLabel = new Label();
+            LParts.LeftCell.Controls.Add(LParts.LeftLabel);
+
+            LParts.InputCell = ASPTable.AddCell(LInputRow);
+
+            return LParts;
+        }
+
         private void DrawContents()
         {
             fMainTable = ASPTable.AddTable(Unit.Percentage(100));
@@ -153,10 +315,10 @@
 
             Controls.Add(fMainTable);
 
-            TableRow LRow = ASPTable.AddRow(fMainTable);
-
-            TableCell LCell = ASPTable.AddCell(LRow);
-            LCell.Width = Unit.Percentage(100);
+            // The bottom padding matches the input cell, so caption and box stay level.
+            fNewPasswordParts = AddCaptionParts("padding-right:6px;padding-bottom:4px");
+
+            TableCell LCell = fNewPasswordParts.InputCell;
             LCell.Attributes["style"] = "padding-bottom:4px";
 
             fNewPasswordTxt = new RCTextEdit();
@@ -180,10 +342,9 @@
             LCell.Controls.Add(fRequiredFieldValidator);
 
 
-            TableRow LRow2 = ASPTable.AddRow(fMainTable);
-
-            TableCell LCell2 = ASPTable.AddCell(LRow2);
-            LCell2.Width = Unit.Percentage(100);
+            fConfirmPasswordParts = AddCaptionParts("padding-right:6px");
+
+            TableCell LCell2 = fConfirmPasswordParts.InputCell;
 
             fConfirmPasswordTxt = new RCTextEdit();
             fConfirmPasswordTxt.PasswordMode = true;
@@ -214,6 +375,9 @@
 
             Controls.Add(fValidationSummary);
 
+            // Needs both boxes and both sets of parts; also sets the input cells' widths.
+            SetCaptions();
+
             InitLanguageBag();
         }
 
@@ -376,6 +540,98 @@
 
 		#endregion
 
+		#region Caption Properties
+
+		/// <summary>
+		/// Plain text shown for the new-password box; no caption is drawn when it is empty.
+		/// </summary>
+		[Bindable(true)]
+		[DorlevelCategory]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string NewPasswordCaption
+		{
+			get { return fNewPasswordCaption; }
+			set
+			{
+				fNewPasswordCaption = value;
+				SetCaptions();
+			}
+		}
+
+		/// <summary>
+		/// Plain text shown for the confirm box; no caption is drawn when it is empty.
+		/// </summary>
+		[Bindable(true)]
+		[DorlevelCategory]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string ConfirmPasswordCaption
+		{
+			get { return fConfirmPasswordCaption; }
+			set
+			{
+				fConfirmPasswordCaption = value;
+				SetCaptions();
+			}
+		}
+
+		[DorlevelCategory]
+		[DefaultValue(RCPasswordCaptionPosition.Top)]
+		public RCPasswordCaptionPosition CaptionPosition
+		{
+			get { return fCaptionPosition; }
+			set
+			{
+				fCaptionPosition = value;
+				SetCaptions();
+			}
+		}
+
+		/// <summary>
+		/// Width of the caption column; used only when the captions are on the left.
+		/// </summary>
+		[DorlevelCategory]
+		[DefaultValue(typeof(Unit), "")]
+		public Unit CaptionWidth
+		{
+			get { return fCaptionWidth; }
+			set
+			{
+				fCaptionWidth = value;
+				SetCaptions();
+			}
+		}
+
+		[DorlevelCategory]
+		[DefaultValue("")]
+		public string CaptionCssClass
+		{
+			get { return fCaptionCssClass; }
+			set
+			{
+				fCaptionCssClass = value;
+				SetCaptions();
+			}
+		}
+
+		/// <summary>
+		/// Adds an asterisk to the new-password caption while IsRequiredField is true.
+		/// </summary>
+		[DorlevelCategory]
+		[DefaultValue(true)]
+		public bool ShowRequiredMark
+		{
+			get { return fShowRequiredMark; }
+			set
+			{
+				fShowRequiredMark = value;
+				SetCaptions();
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public void ClearPasswords()
